Paging in the item list goes wrong in two cases. When the list shrinks while a later page is open, for example after a filter is applied, the next redraw skips every unpinned item although matches remain. Where pinned items are shown, they also inflate the page count, so the last page can hold nothing but pins. Each redraw should show a valid page, and no page should exist only for pins.

The redraw works out start and end from _page first, then fetches the items, computes _lastMaxPage, and only then pulls _page back when it is too high. The correction reaches the field but not the two locals already derived from it. The loop compares drawIndex with start, so for that pass it still uses the window of a page that no longer exists. A later pass begins from the corrected _page and recovers, but until then the user sees a list with no unpinned items in it.

Take _page at 2 and a list that shrinks to 5 items, none pinned. At present start is 40 and end is 60, _lastMaxPage becomes 0 and _page drops to 0, yet drawIndex only runs from 0 to 4, always below start, so no item makes it into the window. If the clamp comes before the window, start is 0 and end is 20, and all five items fall inside it in the same pass.

The second fault is in the count. _lastMaxPage is derived from items.Length, which includes pinned items, while the loop advances drawIndex only for items that are not pinned or when ShowPinned is off. With ShowPinned on, 5 pinned and 18 other items, (23 - 1) / 20 gives 1, so there is a second page, but drawIndex never gets beyond 17 and that page holds only the pins again. Counting just the 18 gives (18 - 1) / 20, which is 0, and the empty extra page disappears.

I could reset _page to 0 whenever the filter changes, but that would not help when the underlying collection shrinks by itself, and the clamp already exists to cover every cause; it merely runs too late. For the count, I want the total and the loop to use the very same rule, since their disagreement is the fault. A small predicate, IsPagedItem, holds the condition the loop has now, and both places ask it. The comment describing the count as including pinned items has to change as well.

When every item is pinned, or there are none at all, the paged count is 0 and (0 - 1) / 20 truncates to 0, so one page remains and _page never goes negative. With ShowPinned off, every item is paged and the count equals items.Length as before; the equipment lists in FighterInspectPanel pass false for that flag, so their page count stays the same. Callers that show pins may see fewer pages, which is the point. Tests should pin down the shrink from a later page, 20 unpinned items plus one pin giving a single page, 21 unpinned giving two, and a list of pins only.

@@ -244,27 +244,30 @@
         bool hasPinned = false;
         int drawCount = 0;
 
-        // Window of unpinned draw indexes for this page. Example: page 2 covers indexes 40 to 59.
+        PitItem[] items = GetItems(client).ToArray();
+        // Counted over paged items only, since pinned items shown on every page fill no page slots.
+        // With 45 paged items, (45 - 1) / 20 = 2, giving pages 0 to 2. With none, (0 - 1) / 20
+        // truncates to 0, giving one page that holds at most the pinned items.
+        int pagedCount = items.Count(this.IsPagedItem);
+        this._lastMaxPage = (pagedCount - 1) / MAX_PER_PAGE;
+        
+        // Pulls the page back when the list has shrunk, for example after filtering or unpinning.
+        // This has to come before the window below, which depends on the page.
+        if (this._page > this._lastMaxPage)
+        {
+            this._page = this._lastMaxPage;
+        }
+
+        // Window of paged draw indexes for this page. Example: page 2 covers indexes 40 to 59.
         int start = this._page * MAX_PER_PAGE;
         int end = start + MAX_PER_PAGE;
-
-        PitItem[] items = GetItems(client).ToArray();
-        // Counted over all returned items, pinned ones included. With 45 items, (45 - 1) / 20 = 2,
-        // giving pages 0 to 2. With none, (0 - 1) / 20 truncates to 0, giving one empty page.
-        this._lastMaxPage = (items.Length - 1) / MAX_PER_PAGE;
-        
-        // Pulls the page back when the list has shrunk, for example after filtering or unpinning.
-        if (this._page > this._lastMaxPage)
-        {
-            this._page = this._lastMaxPage;
-        }
         
         int drawIndex = -1;
         foreach (PitItem item in items)
         {
-            // When ShowPinned is on, pinned items skip the paging window and are drawn on every
-            // page. Only the other items advance drawIndex.
-            if (!this.ShowPinned || item.PinnedOrder <= 0)
+            // Pinned items shown on every page skip the paging window. Only paged items advance
+            // drawIndex.
+            if (this.IsPagedItem(item))
             {
                 drawIndex++;
                 if (drawIndex < start)
@@ -382,6 +385,15 @@
             SbBehaviour.Disable(this.TargetItemContainer);
             SbBehaviour.Disable(this.TargetItemBlankFiller);
         }
+    }
+
+    /// <summary>
+    /// True when the item takes up a slot in the paging window. When ShowPinned is on, pinned items
+    /// do not, because they are drawn on every page.
+    /// </summary>
+    private bool IsPagedItem(PitItem item)
+    {
+        return !this.ShowPinned || item.PinnedOrder <= 0;
     }
 
     /// <summary>
